When a reader shortens a long chat message with its button, the balloon shrinks but the list's scroll position is left alone, so the message may end up off screen. The shortened balloon should come back into view, while showing the full text should not move the list.

For long messages the view switches BaloonTextBlock.Text on IsExpanded: true gives ShortMessage, false gives TextMessage. The button runs ChangeExpandCommand, and nothing in this setup touches scrolling. If someone reads to the end of a very long text and presses the button there, the balloon loses most of its height at once, and whatever the surrounding scroll area does with its old offset decides what they see next. The message they were reading has probably gone above the viewport.

The property name reads backwards here, so I have to key on the value that actually selects ShortMessage, which is true. When IsExpanded goes from false to true, the present lines only swap the text and button state; with the change, the balloon also asks to be brought into view. When it goes from true to false, the full text appears and no request is made, because the reader is about to read on from where they are.

I could react to the button's click instead, but then I would depend on whether the click or the command runs first. Watching IsExpanded avoids that and also covers a collapse started elsewhere. The first value seen for a view model is its starting state, not a collapse, so it has to be skipped. I do that separately for each view model: if the control is handed another message while active, going from one with false to one with true must not make the list jump.

Timing matters too. At the moment the property changes, the control still has its old size, so I post the request at Background priority, which lets layout settle first. The subscription belongs in the same disposable as the bindings so that it ends on deactivation. A test should pin down that activation with IsExpanded already true requests nothing, false to true requests once, true to false requests nothing, and swapping the view model requests nothing.

@@ -118,6 +118,23 @@
             }, RxApp.MainThreadScheduler);
         }
 
+        private void BringIntoViewOnCollapse(CompositeDisposable d)
+        {
+            // Skip(1) is applied per view model, so neither the starting state nor a swap of the
+            // view model counts as a collapse. IsExpanded is true when the short text is shown.
+            this.WhenAnyValue(v => v.ViewModel)
+                .Where(vm => vm != null)
+                .Select(vm => vm!.WhenAnyValue(x => x.IsExpanded).Skip(1))
+                .Switch()
+                .Where(isExpanded => isExpanded)
+                .Subscribe(_ =>
+                {
+                    // Background priority lets the layout pass apply the smaller size first.
+                    Dispatcher.UIThread.Post(() => this.BringIntoView(), DispatcherPriority.Background);
+                })
+                .DisposeWith(d);
+        }
+
         private void SettingsViewLargeMessage(CompositeDisposable d)
         {
             // When IsExpanded is true the block shows ShortMessage, and when it is false it shows
@@ -130,6 +147,8 @@
             this.OneWayBind(ViewModel, vm => vm.ButtonText, v => v.expandButton.Content)
                 .DisposeWith(d);
             this.BindCommand(ViewModel, vm => vm.ChangeExpandCommand, v => v.expandButton).DisposeWith(d);
+            // Shortening a long text can leave the balloon outside the visible part of the list.
+            BringIntoViewOnCollapse(d);
         }
 
         private void SettingsViewSmallMessage(CompositeDisposable d)
